The text summary of a contract adjustment cannot be trusted to identify the adjustment. It leaves out the calculation period, so two adjustments that differ only in that period read exactly the same. Its dates and amounts also follow the culture of the running process, so the same adjustment reads 1,234.50 in one place and 1.234,50 in another, beside Portuguese labels.

The summary should show the start and end of both periods, and should always use Brazilian notation for dates and numbers, whatever the culture. Existing labels, their order and two-decimal rounding stay, and so does the serialized form.

The summary built by ToString is the one piece of real logic here, and it fails at its purpose in two ways. It prints the validity period, the adjustment value, the percentage, the detail value and the type, but not InicioCalculo or FimCalculo; the comment above it even says so. It also formats everything through the current culture, because neither the date calls nor the N2 calls are given a format provider. Someone reading the line therefore cannot be sure which adjustment it describes, nor always how large the amount is.

The missing period is the more serious half. Take two adjustments that are both valid from 1 January 2024 to 31 December 2024, with value 100, percentage 5.25, detail value 50 and the same type. One is calculated from 1 to 15 January and the other from 16 to 31 January. Today both produce identical text: "Inicio Vigência: 01/01/2024| Fim Vigência: 31/12/2024| Valor Ajuste: 100,00| Percentual Ajuste: 5,25| Valor Detalhe: 50,00" followed by the type, assuming a Brazilian culture. With the calculation period included, the first carries "| Inicio Cálculo: 01/01/2024| Fim Cálculo: 15/01/2024" and the second "| Inicio Cálculo: 16/01/2024| Fim Cálculo: 31/01/2024", so they can be told apart.

I put the two new segments straight after the validity period. The periods then sit side by side, and every existing segment keeps its label and its order relative to the others. Putting them at the very end would leave the start of the string untouched, but it would separate dates that a reader wants to compare. The price is that anything splitting the text by position would be affected. That is probably nobody, since the values are all available as properties, but a quick search for code that parses this string is still worth doing.

The culture problem shows with a value of 1234.5. Under an English culture, N2 gives "1,234.50"; under a Brazilian one it gives "1.234,50". The labels are Portuguese in both cases, so a reader has good reason to expect the second form and may stumble on the first. Amounts of a thousand or more, which carry both separators, are where this is most confusing, because the same mark means thousands in one notation and decimals in the other. With a fixed format, 1234.5 always prints as "1.234,50".

Dates have the same weakness, though it is easy to miss because the pattern looks literal. In a custom date pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" turns 1 March 2024 into "01.03.2024" under a German culture. The year also follows the culture's calendar, so a Thai culture prints a Buddhist year. Passing CultureInfo.InvariantCulture settles both: its separator is a slash and its calendar is Gregorian, so the result is "01/03/2024" everywhere. That already matches the Brazilian order, because the pattern itself fixes day, month and year.

For the numbers, the obvious route is to ask the framework for the pt-BR culture. I prefer not to. Depending on how it is obtained, a culture can pick up regional overrides made by the user of the machine, and a runtime configured without culture data may refuse to supply it. If that failure happened while a static field was being initialised, it would surface as a type initialisation error and could make the whole class unusable over a cosmetic string. That is a poor trade for two separators.

So I build a small NumberFormatInfo instead. A new instance starts from culture-independent defaults, which already group by three digits and put a leading minus sign on negatives. Only the decimal separator and the group separator need setting. I wrap it with NumberFormatInfo.ReadOnly, because one instance is shared by every adjustment and nothing should be able to alter it after creation. Sharing it also makes it safe to use from several threads.

Serialization needs care because the class is marked Serializable. I know that one form in the program rebuilds a list of these adjustments from binary data, so the set of instance fields must not change. A static field is not written with an object, which means the new format adds nothing to the stored shape, and data saved earlier still loads. The existing remark that the fields are not readonly would stop being accurate once a readonly static sits beside them, so it has to speak of the instance fields only.

The constructor is a tempting place to do more, since its comment admits that the dates of either period are not checked for order. I leave that alone. Rejecting an inverted period could break code that builds adjustments today, perhaps with a minimum date standing for an open end, and it is a separate decision from how an adjustment is described. In fact the fuller summary helps here, because an inverted calculation period becomes readable in the text rather than being silently absent.

Two more behaviours stay as they are. N2 still rounds to two decimals, so a percentage of 4.6251 prints as "4,63" and the precise figure has to come from PercentualAjuste. A null type still concatenates as empty text after its label, with no exception. Neither belongs to the problem of the missing period or the shifting notation, and changing the precision would alter output that is correct under a Brazilian culture today.

The formatting goes into two small private helpers, one for dates and one for decimals. With four dates and three amounts in the expression, repeating the provider at each call would make it easy to forget one and bring the culture dependence back unnoticed. The summary expression then reads as a plain list of labels and values, and the comments describing it, both at the top and on ToString, need to say that the calculation period is printed and the current culture no longer matters.

A test should build one adjustment with four distinct dates and a value above one thousand, and compare the full string exactly. It should repeat that comparison with the current thread set to English, German and Brazilian cultures and expect the same text each time. A second case should build the two January adjustments above and assert that their summaries differ. A negative amount such as -1234.5, expected as "-1.234,50", would pin down the sign and grouping, and a serialization round trip would confirm that the values and the summary survive it.

@@ -1,10 +1,11 @@
 /*
  * Holds one contract adjustment for billing: a validity period, a calculation period, an
  * adjustment value and percentage, a detail value and a type text. All of it is set in the
- * constructor and read through getters. ToString gives a one-line summary that leaves out the
- * calculation period.
+ * constructor and read through getters. ToString gives a one-line summary with both periods, all
+ * the values and the type, always in Brazilian notation whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.BraleDor
 {
@@ -12,7 +13,14 @@
     public class FaturamentoAjusteContrato
     {
         /// <summary>
-        /// The fields are not readonly, but only the constructor writes them.
+        /// Number format of the summary: comma for decimals and dot for thousands. It depends on
+        /// neither the current culture nor the regional settings of the machine. Being static, it
+        /// is not serialized with the object.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoValores = CriaFormatoValores();
+
+        /// <summary>
+        /// The instance fields are not readonly, but only the constructor writes them.
         /// </summary>
         private DateTime inicioVigencia;
         private DateTime fimVigencia;
@@ -80,6 +88,17 @@
             }
         }
         /// <summary>
+        /// Starts from the culture-independent defaults, which group by three digits, and changes
+        /// only the two separators. The result is read-only because all instances share it.
+        /// </summary>
+        private static NumberFormatInfo CriaFormatoValores()
+        {
+            NumberFormatInfo formato = new NumberFormatInfo();
+            formato.NumberDecimalSeparator = ",";
+            formato.NumberGroupSeparator = ".";
+            return NumberFormatInfo.ReadOnly(formato);
+        }
+        /// <summary>
         /// Stores the arguments as given; the start and end dates of either period are not checked
         /// for order.
         /// </summary>
@@ -96,19 +115,36 @@
             this.tipoAjuste = tipoAjuste;
         }
         /// <summary>
-        /// Reads through the properties, formats the dates as dd/MM/yyyy and the three decimals
-        /// with N2. N2 groups thousands and keeps two decimals using the current culture; for
-        /// example, 1234.5 shows as 1,234.50 under an English culture. InicioCalculo and FimCalculo
-        /// are not printed.
+        /// Reads through the properties and prints the validity period, the calculation period,
+        /// the three decimals and the type. Dates show as dd/MM/yyyy and decimals are grouped by
+        /// thousands and rounded to two places; for example, 1234.5 shows as 1.234,50. The text is
+        /// the same under every culture.
         /// </summary>
         public override string ToString()
         {
-            return "Inicio Vigência: " + InicioVigencia.ToString("dd/MM/yyyy") + 
-                   "| Fim Vigência: " + FimVigencia.ToString("dd/MM/yyyy") + 
-                   "| Valor Ajuste: " + ValorAjuste.ToString("N2") + 
-                   "| Percentual Ajuste: " + PercentualAjuste.ToString("N2") + 
-                   "| Valor Detalhe: " + ValorDetalhe.ToString("N2") + 
+            return "Inicio Vigência: " + FormataData(InicioVigencia) +
+                   "| Fim Vigência: " + FormataData(FimVigencia) +
+                   "| Inicio Cálculo: " + FormataData(InicioCalculo) +
+                   "| Fim Cálculo: " + FormataData(FimCalculo) +
+                   "| Valor Ajuste: " + FormataValor(ValorAjuste) +
+                   "| Percentual Ajuste: " + FormataValor(PercentualAjuste) +
+                   "| Valor Detalhe: " + FormataValor(ValorDetalhe) +
                    "| Tipo de Ajuste: " + TipoAjuste;
+        }
+        /// <summary>
+        /// The invariant culture keeps the slash as separator and the Gregorian year; without it,
+        /// both would follow the current culture.
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats a decimal with two places and the separators of formatoValores.
+        /// </summary>
+        private static string FormataValor(decimal valor)
+        {
+            return valor.ToString("N2", formatoValores);
         }
     }
 }
